The designer and IntelliSense texts for the zone-channel link are weak. Highlighting and Points both promise the "look and feel" of something "when in the zone", name no category, and do not warn callers that an assigned object is copied and then disposed. The tooltips for Data and for the link collection describe attributes and internals instead of purpose.

Please reword these texts so each says what the item is for, document the assignment rule and the fact that Data can be replaced, and group Highlighting and Points under Appearance. Runtime behaviour must stay as it is.

The text on this link reaches people in two ways. The Description and Category attributes feed the property grid, and the XML summaries feed IntelliSense. Both are thin here. Highlighting says "Specifies the look and feel of the channel when in the zone." and Points says the same with "channel points", so someone clicking from one to the other has to spot a single extra word. "Look and feel" also says nothing about highlighting, which is the one thing the first property is about.

Neither property carries a Category attribute. Both are declared virtual here rather than as overrides, so there is no inherited category to fall back on, and a standard property grid in categorized view puts them under its default group, Misc. Both are purely visual settings, so Appearance is the natural home. It is also one of the framework's own category names, so a localised framework can translate it. A category I made up would lose that and would add a group with only two entries.

The more serious gap is in the assignment rule. The Highlighting setter builds a new child copied from value, and its inner comment says that value is disposed at the end and that a caller must not use it afterwards. That warning is aimed at callers but sits where only someone reading the source finds it. Points has the same contract, and its comment ends with disposing value itself. Neither property has a summary, so a caller writing an assignment gets no hint that the object on the right-hand side is finished once the statement completes. I put the rule in the summary of each property and shorten the inner comments so that they point there.

Changing the setter so that it no longer disposes value would remove the surprise altogether, but I don't want that here. Existing callers may create an object, assign it and rely on the link to clean it up, and they would start leaking native resources without any sign of it. Documenting the contract as it stands is compatible with everyone. I keep the warning inside the summary and don't add a remarks section, because the file uses only summaries and the quick tooltip is where the warning is needed.

Data has the opposite problem: it has a summary, but one that opens with "No setter" and explains how the wrapper is replaced without saying what the property gives you. The useful consequence of that replacement is that a reference kept from an earlier read can go stale. The new text starts with the purpose, then advises reading the property again, and still records the missing setter and the hiding from the grid and from serialization. Its Description is reworded only to match the others, since Browsable(false) keeps it out of the grid anyway.

The class and the collection get the same treatment. "Link between zone and channel." becomes a sentence about what the link does, and the class gains a summary. The collection's summary currently explains its own Editor attribute, which is no help to someone hovering over the type, so it now says what the items are, and the type gains a Description. The elliptic zone holds this collection under the name "Channels". It only constructs the collection and calls its members, so new attribute text does not affect it.

Two concrete readings show the difference. Asking TypeDescriptor for the Highlighting property gives Category "Misc" and the old "look and feel" sentence today; afterwards it gives "Appearance" on an English framework and "Specifies how the channel is highlighted inside the zone." For Points the category changes in the same way, and the description becomes "Specifies how the points of the channel are drawn inside the zone."

A test can pin those two categories and check that the two descriptions differ. It should also confirm that both properties remain browsable with visible designer serialization and that Data stays hidden, because those attributes sit right beside the new text and are easy to disturb. The Editor strings must stay exactly as they are, since they are resolved by name. Code that compares the old description strings would notice the rewording, though I think that is unlikely. It is still worth checking in the design-time assembly whether its custom editor shows descriptions of its own.

@@ -14,7 +14,11 @@
 
 namespace Ixvotix.PlotLab
 {
-    [Description("Link between zone and channel.")]
+    /// <summary>
+    /// Links a zone to a channel. Highlighting and Points set how the channel looks inside the
+    /// zone, and Data gives access to the channel data there.
+    /// </summary>
+    [Description("Links a zone to a channel and sets how the channel looks inside the zone.")]
     [ToolboxItem(false)]
     public class DisplayZoneChannelLink : DisplayElementChannelLink
     {
@@ -80,9 +84,16 @@
             base.VCL_PopulateFromStorage();
         }
 
+        /// <summary>
+        /// Gets or sets how the channel is highlighted inside the zone. Assigning copies the
+        /// settings of the given object and then disposes that object, so do not use it after the
+        /// assignment or assign it to a second link. Read the property again to get the copy that
+        /// this link owns.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Editor("Ixvotix.Design.PlotLabBasic.LocalPropertyEditor, Ixvotix.PlotLabBasic.Design", typeof(UITypeEditor))]
-        [Description("Specifies the look and feel of the channel when in the zone.")]
+        [Category("Appearance")]
+        [Description("Specifies how the channel is highlighted inside the zone.")]
         [Browsable(true)]
         public virtual DisplayOptionalHighlighting Highlighting
         {
@@ -91,7 +102,7 @@
             {
                 // Builds a new child copied from value instead of keeping value, so the stored
                 // wrapper is owned by this link under the name "Highlighting"; value is disposed
-                // at the end, so a caller must not use the object it assigned afterwards.
+                // at the end, as the summary warns.
                 IDisposable oldHighlighting = __m_VCL_Highlighting;
                 Remove_VCL_Child(__m_VCL_Highlighting);
                 __m_VCL_Highlighting = new DisplayOptionalHighlighting(this, "Highlighting", value);
@@ -100,8 +111,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how the points of the channel are drawn inside the zone. Assigning copies
+        /// the settings of the given object and then disposes that object, so do not use it after
+        /// the assignment or assign it to a second link. Read the property again to get the copy
+        /// that this link owns.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        [Description("Specifies the look and feel of the channel points when in the zone.")]
+        [Category("Appearance")]
+        [Description("Specifies how the points of the channel are drawn inside the zone.")]
         [Browsable(true)]
         [Editor("Ixvotix.Design.PlotLabBasic.LocalPropertyEditor, Ixvotix.PlotLabBasic.Design", typeof(UITypeEditor))]
         public virtual ScopeZonePoints Points
@@ -110,7 +128,7 @@
             set
             {
                 // Same swap as Highlighting: copy from value, dispose the old child, then dispose
-                // value itself.
+                // value itself, as the summary warns.
                 IDisposable oldPoints = __m_VCL_Points;
                 Remove_VCL_Child(__m_VCL_Points);
                 __m_VCL_Points = new ScopeZonePoints(this, "Points", value);
@@ -120,10 +138,12 @@
         }
 
         /// <summary>
-        /// No setter: the wrapper is replaced only from the native handle, and it is hidden from
-        /// the property grid and from designer serialization.
-        /// </summary>
-        [Description("Allows access to the channel data in the zone.")]
+        /// Gives access to the channel data inside the zone. The link can replace this object when it
+        /// reads its native handle again, so read the property each time instead of keeping a
+        /// reference. There is no setter, and the property is hidden from the property grid and from
+        /// designer serialization.
+        /// </summary>
+        [Description("Gives access to the channel data inside the zone.")]
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual DisplayZoneChannelLinkData Data
@@ -262,9 +282,10 @@
     }
 
     /// <summary>
-    /// Typed collection of zone-channel links; the Editor attribute names the collection editor the
-    /// property grid uses.
+    /// Collection of the links between a zone and its channels; each item sets how one channel
+    /// looks inside the zone.
     /// </summary>
+    [Description("Links between a zone and its channels.")]
     [Editor("DisplayZoneChannelLinksCollectionEditor, Ixvotix.PlotLabBasic.Design", typeof(UITypeEditor))]
     public class DisplayZoneChannelLinks : DisplayElementChannelLinks<DisplayZoneChannelLink>
     {
